When mesh data is cut short or damaged, loading fails without saying what is wrong. A truncated array raises a bare EndOfStreamException, and a negative count in a mesh header surfaces as an arithmetic error from array creation. Neither tells us which mesh failed or what its header claimed.

Loading should report the position of the failing mesh, the offset of its header, both counts and, for short data, the bytes needed and the bytes left. Short data should still raise EndOfStreamException; negative counts should raise InvalidDataException. Data that loads today must keep loading, and the format must not change.

The format gives the reader very little to work with when something goes wrong. Meshes are written back to back with no overall count, and each one starts with an 8-byte header that holds a vertex count and a triangle-index count. ReadMeshes keeps calling ReadMesh while at least HeaderSize bytes remain. ReadMesh then passes the two counts directly to ReadVertices and ReadTriangles, so nothing compares them with the data that is left.

The cause of the poor errors is that a bad header is only discovered indirectly. If the header claims more than remains, some later read runs off the end of the stream and throws EndOfStreamException, as the comment in ReadMeshes says. That exception comes from the reader, which knows nothing about meshes. If the vertex count is negative, ReadVertices reaches new Vector3[count] and the runtime throws OverflowException, which looks like an arithmetic bug rather than bad input. A very large positive count also reaches that allocation before a single vertex is read, so it probably ends in an out-of-memory error instead of a statement that the data is short.

Both counts are known as soon as ReadHeader returns, and each vertex takes three floats and each index one int. The exact size of the mesh body can therefore be computed at that point. I check it there, before either array is created, and throw an exception that describes the header. ReadMesh needs to know which mesh it is reading, and meshes.Count in ReadMeshes is already the zero-based position of the next one, so I pass that in.

The alternative that the code suggests is to wrap the ReadMesh call in a try/catch and rethrow with context. I decide against it because it would have to catch several unrelated exception types, and it would still allocate from a bad count first. It would also report the failure from wherever the reads happened to stop, whereas the useful facts are the header's offset, its counts and the shortfall. A check up front has all of these in hand.

The exception types need some care. Short data already raises EndOfStreamException, and a caller may well catch it, so I keep that type and only give it a useful message. A negative count is not a matter of length, because no amount of further data would make it valid. InvalidDataException from System.IO fits that case better than OverflowException. This is a visible change for anyone who catches OverflowException, though that would be an odd thing to rely on. An oversized count now also becomes EndOfStreamException, since it is simply another header that claims more than remains.

Take two quads, each with 4 vertices and 6 indices. Each mesh takes 8 + 48 + 24 = 80 bytes, so the full array is 160 bytes. If it is cut to 150, the first mesh loads, and the second header at byte 80 is read intact with 62 bytes after it. Today the index reads run out and the caller gets an EndOfStreamException that mentions no mesh. With the check, the message is "Mesh 1 (header at byte 80, 4 vertices, 6 triangle indices) needs 72 bytes after its header, but only 62 remain."

For a header that holds -1 and 6 at the start of the array, today's result is the OverflowException from the array creation. The new result is an InvalidDataException that reads "Mesh 0 (header at byte 0, -1 vertices, 6 triangle indices) has a negative count." The sign test has to come before the size comparison, because a negative count lowers the computed total and could make a bad header appear to fit.

The size must be computed in long. A vertex count of 357913942 times 12 is 4294967304, which wraps to 8 in Int32 arithmetic and would pass the comparison in a small array. Widening each count before its multiplication avoids that, and even two maximum counts stay far inside the range of long.

The check must not refuse anything that loads now. It throws only when the needed bytes exceed the remaining bytes, so a last mesh that ends exactly at the end of the array still passes, as does an empty mesh that has only a header. The loop condition stays as it is, so a remainder of 1 to 7 bytes is still ignored. A damaged header whose counts happen to fit the remaining bytes also still gets through, because the format holds nothing to compare it with. The comment in ReadMeshes and the file's opening comment should describe the failures as they now are.

Tests should pin the 150-byte case with its type and full message, and a negative value in each of the two counts. They should also cover the 357913942 case, which must raise EndOfStreamException. On the accepting side, a complete 160-byte array should return two meshes, and the same array with five stray bytes appended should return the same two.

@@ -3,7 +3,9 @@
  * holding the vertex count and the triangle-index count, then three floats per vertex, then one
  * int per index. Meshes are written back to back with no overall count. Reading loops while at
  * least a header's worth of bytes remains, so meshes come back in the order written. Only
- * positions and triangle indices are stored; normals are recalculated on load.
+ * positions and triangle indices are stored; normals are recalculated on load. A header whose
+ * counts are negative or do not fit the remaining bytes stops the load with an exception that
+ * names the mesh, the offset of its header and both counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,16 @@
     /// mesh on.
     /// </summary>
     private static int HeaderSize = 8;
+
+    /// <summary>
+    /// Three Single coordinates per vertex.
+    /// </summary>
+    private const int VertexSize = 12;
+
+    /// <summary>
+    /// One Int32 per triangle index.
+    /// </summary>
+    private const int IndexSize = 4;
 
     internal static byte[] Serialize(IEnumerable<Mesh> meshes)
     {
@@ -55,9 +67,10 @@
         using (BinaryReader reader = new BinaryReader(stream))
         {
             // A trailing remainder of 1 to 7 bytes is ignored. A header that claims more data than
-            // remains makes the reads throw EndOfStreamException.
+            // remains throws EndOfStreamException, and one with a negative count throws
+            // InvalidDataException. The list count is the zero-based position of the next mesh.
             while (reader.BaseStream.Length - reader.BaseStream.Position >= HeaderSize)
-                meshes.Add(ReadMesh(reader));
+                meshes.Add(ReadMesh(reader, meshes.Count));
         }
         return meshes;
     }
@@ -71,11 +84,12 @@
         WriteTriangles(writer, mesh.triangles);
     }
 
-    private static Mesh ReadMesh(BinaryReader reader)
+    private static Mesh ReadMesh(BinaryReader reader, int meshIndex)
     {
         int vertexCount;
         int triangleCount;
         ReadHeader(reader, out vertexCount, out triangleCount);
+        CheckHeader(reader, meshIndex, vertexCount, triangleCount);
         Vector3[] vertices = ReadVertices(reader, vertexCount);
         int[] triangles = ReadTriangles(reader, triangleCount);
         Mesh mesh = new Mesh { vertices = vertices, triangles = triangles };
@@ -119,6 +133,38 @@
         }
     }
 
+    /// <summary>
+    /// Rejects counts that cannot describe the bytes after the header. Must be called right after
+    /// ReadHeader, so that no array is sized from a bad count.
+    /// </summary>
+    private static void CheckHeader(BinaryReader reader, int meshIndex, int vertexCount, int triangleCount)
+    {
+        long bodyStart = reader.BaseStream.Position;
+        if (vertexCount < 0 || triangleCount < 0)
+        {
+            throw new InvalidDataException(
+                DescribeHeader(meshIndex, bodyStart - HeaderSize, vertexCount, triangleCount)
+                + " has a negative count.");
+        }
+
+        // Computed as long, because the byte total for a damaged count can exceed Int32.
+        long needed = (long)vertexCount * VertexSize + (long)triangleCount * IndexSize;
+        long remaining = reader.BaseStream.Length - bodyStart;
+        if (needed > remaining)
+        {
+            throw new EndOfStreamException(
+                DescribeHeader(meshIndex, bodyStart - HeaderSize, vertexCount, triangleCount)
+                + string.Format(" needs {0} bytes after its header, but only {1} remain.", needed, remaining));
+        }
+    }
+
+    private static string DescribeHeader(int meshIndex, long headerStart, int vertexCount, int triangleCount)
+    {
+        return string.Format(
+            "Mesh {0} (header at byte {1}, {2} vertices, {3} triangle indices)",
+            meshIndex, headerStart, vertexCount, triangleCount);
+    }
+
     private static Vector3[] ReadVertices(BinaryReader reader, int count)
     {
         Vector3[] vertices = new Vector3[count];
